When code assigns one of the linked-entity properties of Enregistrement_LiaisonMatiere, the matching key column changes too, yet PropertyChanged names only the association. Anything watching IdEnregistrement or IdMatiere1 to IdMatiere6 keeps a stale value. Assigning or clearing a reference should also announce its key column, right after the association's own event, and only when the key really ends up different. This must hold for the fiche and all six matière slots. Everything else stays as it is: key values, collection membership and the existing events. The five optional slots should no longer each carry their own copy of the assignment logic.

The reference setters in this class do two jobs at once. They store the linked entity, and they bring the key field into line with it by writing that field directly. The comment in the Enregistrement_Fiche setter gives the reason for the direct write: the IdEnregistrement property has a guard that would throw once the reference is assigned. Writing the field avoids the guard, but it also avoids the notification that the property would send. The same comment admits as much, saying that no event is raised for IdEnregistrement.

The result is a public property whose value can change without PropertyChanged ever mentioning it. A listener that filters on the name IdMatiere2 hears nothing when IdMatiere2Matiere_Autorite is assigned, although the column it watches has just moved. The documentation on the event describes this as the rule, so it is a consistent gap and not a slip in one slot. It still defeats the purpose of a change notification for the key columns.

Take an object whose IdMatiere2 is null and assign it a Matiere_Autorite with Id 40. Under the present lines SendPropertyChanging runs, the row joins LiaisonMatiere_Matiere2, _IdMatiere2 becomes 40, and a single PropertyChanged goes out for "IdMatiere2Matiere_Autorite". With the new lines the same steps happen in the same order, and a second PropertyChanged then goes out for "IdMatiere2". The stored values are identical; only the announcement is more complete.

The clearing path matters just as much. If a new object has IdEnregistrement set to 12 and Enregistrement_Fiche is then set to null, the else branch puts the key back to default(int), which is 0. Today only "Enregistrement_Fiche" is announced, even though the reference was null before and after and the key is the only visible thing that moved. Afterwards "IdEnregistrement" follows it, which is arguably the more useful of the two events here.

I want the key event only when the key is really different. The setters also do their work when the value is unchanged but the reference was never loaded or assigned, so assigning null to a fresh object whose key is already 0 or null still goes through the whole sequence. Announcing a key change there would be false. So I remember the key on entry and compare it once the reference event has been sent. Two different entities that happen to have equal keys likewise produce only the association event.

For the order, I keep the association event exactly where it is and send the key event after it. An existing handler that reacts to the association name is then called at the same point in the sequence as before, with the key field already holding its final value. Sending the key first would work too, but it would put a new callback ahead of one that handlers may already depend on, for no gain that I can see.

Comparing after the reference event also copes with a handler that assigns the reference again. Suppose the key goes from 1 to 2 and the handler immediately restores the first entity. The nested assignment announces its own key change from 2 to 1, and the outer call then finds 1 equal to its remembered 1 and stays silent. If the handler moves on to key 3 instead, the outer call announces once more. That repeat is harmless, since the last event still arrives with the current value in place.

I do not add a second SendPropertyChanging call. The one that is there runs before either the reference or the key is written, so a listener that captures state beforehand already sees both old values. Going through the key property setters to obtain their notification is not an option either, because of the guard the Enregistrement_Fiche comment describes: the reference counts as assigned by the time the key is copied.

The remaining question is where the extra check should live. Slots 2 to 6 each hold a full copy of the same sequence: clear the old reference, leave the old collection, store the new entity, join the new collection, copy or null the key, announce. Only the reference field, the key field, the collection and the names differ. Adding the comparison five more times would enlarge exactly the duplication that makes a gap like this hard to close, so those five slots should go through one private method.

That method must take both the EntityRef and the key by reference. EntityRef is a struct, and a copy would receive the entity while the field stayed untouched. It would also break the protection against recursion. Matiere_Autorite assigns null to these same properties when a row leaves its collection, and that callback has to find the field already cleared so that it sees no change and returns. With ref parameters, the nested call and the outer one work on the same storage.

The collection is chosen by a small function given at each call, because it has to be taken from two different entities, the previous one and the new one. I type it as ICollection, which covers the Add and Remove the sequence needs. The LiaisonMatiere_Matiere2 to LiaisonMatiere_Matiere6 properties are probably EntitySet instances, as is usual in this mapping style, and EntitySet implements that interface, so no cast is needed at the call sites.

I leave the fiche and slot 1 out of the shared method. Their keys are plain int and fall back to 0, whereas the optional slots fall back to null, and the fiche is a different entity type as well. A generic version could cover all seven, but it would need type parameters and a key selector for the sake of two setters. A remembered key and a short check in each of them is easier to read, and the rest of those setters stays untouched.

Two comments become wrong and have to follow: the one in the Enregistrement_Fiche setter saying that no key event is raised, and the summary on PropertyChanged saying that reference setters name only the association. The visible effect for existing code is one more event, and a subclass overriding SendPropertyChanged gets one more call. A handler that counts events or treats every name alike would notice, so subscribers are worth checking for that.

A test should record the names raised by PropertyChanged for each of the seven references. Assigning an entity with a new key should give the association name followed by the key name; assigning the same entity again should give nothing; assigning null on an untouched object should give the association alone. Clearing slot 2 after it held 40 should leave null and announce IdMatiere2, while clearing slot 1 should leave 0. For slots 2 to 6 I would also check membership of the old and new collections, since a wrong collection or name at one call is the most likely mistake.

@@ -319,6 +319,7 @@
 			set
 			{
 				Enregistrement_Fiche previousValue = this._Enregistrement_Fiche.Entity;
+				int previousKey = this._IdEnregistrement;
 				// The block also runs when the value is unchanged but the reference was never
 				// loaded or assigned, as when null is assigned on a new object. That case still
 				// clears the key and marks the reference as assigned, and from then on the
@@ -342,8 +343,8 @@
 					{
 						value.Enregistrement_LiaisonMatiere.Add(this);
 						// The key is written straight to the field, not through IdEnregistrement,
-						// whose guard would now throw. Only an Enregistrement_Fiche change event
-						// is raised, none for IdEnregistrement.
+						// whose guard would now throw. The change event for IdEnregistrement is
+						// therefore raised below, after the one for Enregistrement_Fiche.
 						this._IdEnregistrement = value.IdEnregistrement;
 					}
 					else
@@ -354,6 +355,10 @@
 						this._IdEnregistrement = default(int);
 					}
 					this.SendPropertyChanged("Enregistrement_Fiche");
+					if ((this._IdEnregistrement != previousKey))
+					{
+						this.SendPropertyChanged("IdEnregistrement");
+					}
 				}
 			}
 		}
@@ -374,6 +379,7 @@
 			set
 			{
 				Matiere_Autorite previousValue = this._Matiere_Autorite.Entity;
+				int previousKey = this._IdMatiere1;
 				if (((previousValue != value) 
 							|| (this._Matiere_Autorite.HasLoadedOrAssignedValue == false)))
 				{
@@ -396,6 +402,10 @@
 						this._IdMatiere1 = default(int);
 					}
 					this.SendPropertyChanged("Matiere_Autorite");
+					if ((this._IdMatiere1 != previousKey))
+					{
+						this.SendPropertyChanged("IdMatiere1");
+					}
 				}
 			}
 		}
@@ -413,30 +423,8 @@
 			}
 			set
 			{
-				Matiere_Autorite previousValue = this._IdMatiere2Matiere_Autorite.Entity;
-				if (((previousValue != value) 
-							|| (this._IdMatiere2Matiere_Autorite.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._IdMatiere2Matiere_Autorite.Entity = null;
-						previousValue.LiaisonMatiere_Matiere2.Remove(this);
-					}
-					this._IdMatiere2Matiere_Autorite.Entity = value;
-					if ((value != null))
-					{
-						value.LiaisonMatiere_Matiere2.Add(this);
-						this._IdMatiere2 = value.Id;
-					}
-					else
-					{
-						// Unlike slot 1, clearing this reference sets the nullable key back to
-						// null rather than 0.
-						this._IdMatiere2 = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("IdMatiere2Matiere_Autorite");
-				}
+				this.SetOptionalMatiere(ref this._IdMatiere2Matiere_Autorite, value, m => m.LiaisonMatiere_Matiere2,
+					ref this._IdMatiere2, "IdMatiere2Matiere_Autorite", "IdMatiere2");
 			}
 		}
 		
@@ -449,28 +437,8 @@
 			}
 			set
 			{
-				Matiere_Autorite previousValue = this._IdMatiere3Matiere_Autorite.Entity;
-				if (((previousValue != value) 
-							|| (this._IdMatiere3Matiere_Autorite.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._IdMatiere3Matiere_Autorite.Entity = null;
-						previousValue.LiaisonMatiere_Matiere3.Remove(this);
-					}
-					this._IdMatiere3Matiere_Autorite.Entity = value;
-					if ((value != null))
-					{
-						value.LiaisonMatiere_Matiere3.Add(this);
-						this._IdMatiere3 = value.Id;
-					}
-					else
-					{
-						this._IdMatiere3 = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("IdMatiere3Matiere_Autorite");
-				}
+				this.SetOptionalMatiere(ref this._IdMatiere3Matiere_Autorite, value, m => m.LiaisonMatiere_Matiere3,
+					ref this._IdMatiere3, "IdMatiere3Matiere_Autorite", "IdMatiere3");
 			}
 		}
 		
@@ -483,28 +451,8 @@
 			}
 			set
 			{
-				Matiere_Autorite previousValue = this._IdMatiere4Matiere_Autorite.Entity;
-				if (((previousValue != value) 
-							|| (this._IdMatiere4Matiere_Autorite.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._IdMatiere4Matiere_Autorite.Entity = null;
-						previousValue.LiaisonMatiere_Matiere4.Remove(this);
-					}
-					this._IdMatiere4Matiere_Autorite.Entity = value;
-					if ((value != null))
-					{
-						value.LiaisonMatiere_Matiere4.Add(this);
-						this._IdMatiere4 = value.Id;
-					}
-					else
-					{
-						this._IdMatiere4 = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("IdMatiere4Matiere_Autorite");
-				}
+				this.SetOptionalMatiere(ref this._IdMatiere4Matiere_Autorite, value, m => m.LiaisonMatiere_Matiere4,
+					ref this._IdMatiere4, "IdMatiere4Matiere_Autorite", "IdMatiere4");
 			}
 		}
 		
@@ -517,28 +465,8 @@
 			}
 			set
 			{
-				Matiere_Autorite previousValue = this._IdMatiere5Matiere_Autorite.Entity;
-				if (((previousValue != value) 
-							|| (this._IdMatiere5Matiere_Autorite.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._IdMatiere5Matiere_Autorite.Entity = null;
-						previousValue.LiaisonMatiere_Matiere5.Remove(this);
-					}
-					this._IdMatiere5Matiere_Autorite.Entity = value;
-					if ((value != null))
-					{
-						value.LiaisonMatiere_Matiere5.Add(this);
-						this._IdMatiere5 = value.Id;
-					}
-					else
-					{
-						this._IdMatiere5 = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("IdMatiere5Matiere_Autorite");
-				}
+				this.SetOptionalMatiere(ref this._IdMatiere5Matiere_Autorite, value, m => m.LiaisonMatiere_Matiere5,
+					ref this._IdMatiere5, "IdMatiere5Matiere_Autorite", "IdMatiere5");
 			}
 		}
 		
@@ -554,28 +482,8 @@
 			}
 			set
 			{
-				Matiere_Autorite previousValue = this._IdMatiere6Matiere_Autorite.Entity;
-				if (((previousValue != value) 
-							|| (this._IdMatiere6Matiere_Autorite.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._IdMatiere6Matiere_Autorite.Entity = null;
-						previousValue.LiaisonMatiere_Matiere6.Remove(this);
-					}
-					this._IdMatiere6Matiere_Autorite.Entity = value;
-					if ((value != null))
-					{
-						value.LiaisonMatiere_Matiere6.Add(this);
-						this._IdMatiere6 = value.Id;
-					}
-					else
-					{
-						this._IdMatiere6 = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("IdMatiere6Matiere_Autorite");
-				}
+				this.SetOptionalMatiere(ref this._IdMatiere6Matiere_Autorite, value, m => m.LiaisonMatiere_Matiere6,
+					ref this._IdMatiere6, "IdMatiere6Matiere_Autorite", "IdMatiere6");
 			}
 		}
 		
@@ -586,7 +494,7 @@
 		
 		/// <summary>
 		/// Raised after a change with the changed property's name. For reference setters that name
-		/// is the association, not the key column.
+		/// is the association; a second event names the key column if the key changed with it.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
@@ -611,5 +519,47 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Assigns the reference of one optional slot (2 to 6): moves this object between the old
+		/// and new entities' collections, copies the key and raises the change events. The fields
+		/// are passed by ref because EntityRef is a struct and callbacks must see each write.
+		/// </summary>
+		private void SetOptionalMatiere(ref EntityRef<Matiere_Autorite> reference, Matiere_Autorite value,
+			Func<Matiere_Autorite, ICollection<Enregistrement_LiaisonMatiere>> linkedRows,
+			ref System.Nullable<int> key, String referenceName, String keyName)
+		{
+			Matiere_Autorite previousValue = reference.Entity;
+			System.Nullable<int> previousKey = key;
+			if (((previousValue != value)
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// Cleared before the removal, so that a callback into the setter with null
+					// sees no change and does not recurse.
+					reference.Entity = null;
+					linkedRows(previousValue).Remove(this);
+				}
+				reference.Entity = value;
+				if ((value != null))
+				{
+					linkedRows(value).Add(this);
+					key = value.Id;
+				}
+				else
+				{
+					// Unlike slot 1, clearing the reference sets the nullable key back to null
+					// rather than 0.
+					key = default(Nullable<int>);
+				}
+				this.SendPropertyChanged(referenceName);
+				if ((key != previousKey))
+				{
+					this.SendPropertyChanged(keyName);
+				}
+			}
+		}
 	}
 }
